Aiming through a point breaks down outside the ordinary case. With no gravity the angle and power come out meaningless. With a fast weapon and a very close point, the result can be a feeble lob instead of a direct shot. A point out of reach always gets 45° or 135°, even when it is straight overhead.

Aiming should give a usable full-power shot in all these cases, and out-of-reach points should get the shot that carries farthest toward them. The angle should be the nearest whole degree and the power exactly the maximum. Trajectory previews must not change.

GetAnglePowerThroughPoint sets the squared launch speed equal to the maximum and gets a quadratic in the squared flight time, with coefficients a, b and c. The setup is sound. The trouble is in how the roots are taken from it and what happens when there are none, so I keep the equation and rewrite what follows it.

The present code computes three times. r1 and r2 are the long and short flights at maximum speed, and r3 is the flight of the slowest launch through the point. The square of r3 is the geometric mean of the squares of the other two, so mathematically r3 never falls below r2. It can only win when r2 comes out as zero or not a number. So r3 isn't a real alternative; it only shows up when the arithmetic has already failed.

That failure is easy to reach. Take pt (1,0), gravity (0,-10), maxPower 100 and a PowerMultiply of 2.5, which makes the maximum speed 500. Then b is 250000 and 4ac is only 100, which vanishes next to b squared in single precision. srd equals b, r2 becomes zero, and r3 of about 0.447 is chosen. The velocity is roughly (2.24, 2.24), which means about 45° and a power that truncates to 0. A target right beside the shooter gets practically no shot.

Zero gravity fails more plainly. a is 0, so r1 and r3 are infinite and r2 is zero divided by zero. res ends up infinite, the gravity term multiplies zero by infinity, and both components become not a number. Casting that to int gives nothing a caller can use, although the right answer is simply to aim straight at the point.

Both problems go away with the other form of the same root. (b − srd)/(2a) equals 2c/(b + srd), which adds two positive quantities instead of subtracting nearly equal ones and never divides by a. For the close point the squared time is about 0.000004 and the angle is 0. With no gravity, pt (100,0) and a maximum speed of 50, it is 20000/5000, or 4, and the direction stays (100,0). I prefer this to a special branch for zero gravity, because such a branch would need a threshold and would leave weak gravity and close points just as fragile.

I also don't need the flight time itself. The velocity is pt/T plus gravity times T/2, and multiplying it by T leaves its direction alone, so pt plus gravity times half the squared time is enough for the angle. Its length no longer matters, because the chosen root is by construction a launch at maximum speed. Power is therefore maxPower, and converting the magnitude back only lets float error and truncation turn it into one less. Setting it directly is simpler and exact.

The out-of-reach case returns 45 for a positive pt.x and 135 otherwise. That is the best range only for a level target under straight-down gravity. With gravity (0,-10) and a maximum speed of 50, the point (0,200) is too high and gets 135, so the shot goes off to the left of something directly above. For (100,1000) the answer is 45, although the target is almost overhead.

The direction that carries farthest along a given line lies halfway between that line and straight against gravity. The local gravity vector is already negated, so the sum of the two normalized vectors gives exactly that. (0,200) becomes 90 and (100,1000) becomes 87, while (1000,0) and (-1000,0) keep 45 and 135. It also respects sideways gravity, which the fixed angles ignore. Searching for the launch with the smallest miss distance would be another option, but it takes iteration and a definition of closest approach that nothing here calls for.

Two degenerate inputs need the same path. If pt is the origin, c is zero and the short flight has no length, so there is no direction to take from it. Today r1 is picked there and the shot goes straight against gravity, and the fallback keeps that, since a normalized zero vector adds nothing. If b is not positive, the root form would divide by zero or a negative number; that can only coincide with a non-negative d when the maximum speed is zero, so treating it as out of reach is right. With neither gravity nor distance the angle is 0, which is at least defined.

Truncating the angle also costs accuracy, and it leans opposite ways for positive and negative angles. For pt (100,0), gravity (0,-10) and speed 50, the solved angle is about 11.8 and the code returns 11. The exact parabola at 11° passes about 1.3 units below the point, while at 12° it passes about 0.35 above it. Rounding to the nearest degree is the better answer. One side effect needs care: an angle just above -180 would now round to -180, which the cast didn't produce for such inputs. I map it to 180 so the range stays as it was.

This does change results for ordinary points, by at most one degree and usually one unit of power or none. Whoever consumes the angle and power probably feeds them to the aiming controls, where the finer value is welcome, but any caller that compares against particular numbers still has to be checked. The method's signature stays as it is, and so does its early exit for a weapon without a Config.

The speed formula appears in both GetPositions and the inverse, and the two must agree or aiming and preview drift apart. I put it in one small private function used by both. Multiplying by 2 is exact in floating point, so the preview computes the same bulletSpeed as before and still rounds its velocity components to whole units. The shell preview that calls GetPositions sees no difference.

Tests should pin the zero-gravity shot along the line to the point, the close point with a fast weapon at angle 0 and full power, and the 12° example. For points out of reach they should cover straight overhead at 90 and the level pair at 45 and 135. The origin under downward gravity should give 90, and a point just below the negative x axis without gravity should give 180 rather than -180. A preview case with fixed angle and power would guard the shared speed formula.

@@ -2,8 +2,9 @@
  * Computes projectile positions under constant gravity from a start point and a launch velocity,
  * with time in milliseconds. It serves both trajectories read from command data and aiming
  * previews. It also inverts the motion to find the angle and power that send a shot through a
- * given point. In both directions of the conversion, launch speed is power times the weapon's
- * PowerMultiply times 2.
+ * given point. Aiming always uses full power, and a point out of reach gets the angle that
+ * carries farthest toward it. In both directions of the conversion, launch speed is power times
+ * the weapon's PowerMultiply times 2.
  */
 using Astrolords.Datatypes;
 using Battle.Weapons;
@@ -36,6 +37,20 @@
 			return GetPosition(elapsedTime, StartPosition, Speed, Gravity);
 		}
 
+		// Launch speed in units per second. Previews and aiming must agree on it.
+		private static float GetLaunchSpeed(int power, Weapon weapon)
+		{
+			return power * weapon.Config.PowerMultiply * 2;
+		}
+
+		// Angle of the direction in whole degrees, rounded to the nearest. -180 is reported as 180,
+		// so that each direction has a single value.
+		private static int GetWholeAngle(Vector2 direction)
+		{
+			int angle = Mathf.RoundToInt(Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x));
+			return angle == -180 ? 180 : angle;
+		}
+
 		private static Vector2 GetPosition(long elapsedTime, Vector2 startPosition, Vector2 speed, Vector2 gravity)
 		{
 			if (elapsedTime < 0)
@@ -53,8 +68,7 @@
 		{
 			if (weapon.Config == null)
 				return;
-			float coeff = weapon.Config.PowerMultiply;
-			float bulletSpeed = power * coeff * 2;
+			float bulletSpeed = GetLaunchSpeed(power, weapon);
 			// Velocity components are rounded to whole units. The preview takes gravity from
 			// BattleConfig rather than from command data.
 			var speed = new Vector2(Mathf.RoundToInt(bulletSpeed*Mathf.Cos(Mathf.Deg2Rad*angle)), Mathf.RoundToInt(bulletSpeed * Mathf.Sin(Mathf.Deg2Rad * angle)));
@@ -65,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Get the vector that starts at 0 and goes through the pt and intersects the circle of maxPower radius (first intercetion).
+		/// Get the full-power shot that starts at 0 and goes through the pt by the shorter of the two possible flights.
+		/// The angle is rounded to the nearest whole degree. If the pt is out of reach, the angle is the one that
+		/// carries farthest along the line to the pt. Works without gravity too.
 		/// </summary>
 		public static void GetAnglePowerThroughPoint(Vector2 pt, Weapon weapon, int maxPower, out int angle, out int power)
 		{
@@ -82,49 +98,35 @@
 			// squared gives a·T⁴ − b·T² + c = 0, which is solved below as a quadratic in T².
 			float c = pt.sqrMagnitude;
 			float a = gravity.sqrMagnitude/4;
-			float b = Mathf.Pow(maxPower*weapon.Config.PowerMultiply*2, 2) - Vector2.Dot(gravity, pt);
+			float maxSpeed = GetLaunchSpeed(maxPower, weapon);
+			float b = maxSpeed*maxSpeed - Vector2.Dot(gravity, pt);
 
 			float d = b*b - 4*c*a;
 
-			// A negative discriminant means pt cannot be reached at maximum speed. In that case a
-			// 45° or 135° full-power shot toward pt's side is returned.
-			if (d < 0)
+			// Every shot below is launched at the maximum speed, so only the angle depends on pt.
+			power = maxPower;
+
+			// A negative discriminant means pt cannot be reached at maximum speed, and neither can
+			// it when b is not positive. The shot then goes halfway between the direction to pt and
+			// straight against gravity, which carries farthest along the line to pt: 45° or 135°
+			// for a level pt. A pt at the start has no direction, so that shot goes straight
+			// against gravity.
+			if (d < 0 || b <= 0 || c <= 0)
 			{
-				if (pt.x > 0)
-					angle = 45;
-				else 
-					angle = 135;
-
-				power = maxPower;
+				angle = GetWholeAngle(pt.normalized + gravity.normalized);
 				return;
 			}
 			float srd = Mathf.Sqrt(d);
 
-			// r1 and r2 are the long and short flight times that reach pt at exactly the maximum
-			// speed. r3 is the flight time of the slowest launch that reaches pt. r1 is taken when
-			// positive, and r2 or r3 replace it when they are positive and smaller.
-			float r1 = Mathf.Sqrt((b + srd)/(2*a));
-			float r2 = Mathf.Sqrt((b - srd)/(2*a));
-			float r3 = Mathf.Sqrt(Mathf.Sqrt(c/a));
+			// The shorter flight has T² = (b − srd)/(2a), which equals 2c/(b + srd). The second form
+			// keeps its precision when b and srd are nearly equal (pt close, gravity weak) and does
+			// not divide by a, which is 0 without gravity.
+			float tSquared = 2*c/(b + srd);
 
-			float res = -1;
-
-			if (r1 > 0)
-				res = r1;
-
-			if (r2 > 0 && r2 < res)
-				res = r2;
-
-			if (r3 > 0 && r3 < res)
-				res = r3;
-
-			// Example: pt (100,0), BattleConfig gravity (0,-10) and a maximum speed of 50 give
-			// roots of about 9.79 and 2.04. T = 2.04 yields a velocity near (49, 10.2), so the
-			// angle truncates to 11 and power lands at or just below maxPower.
-			var speed = new Vector2(pt.x/res + gravity.x*res/2, pt.y/res + gravity.y*res/2);
-
-			power = (int) (speed.magnitude/(weapon.Config.PowerMultiply*2));
-			angle = (int) (Mathf.Rad2Deg * Mathf.Atan2(speed.y, speed.x));
+			// The launch velocity pt/T + gravity·T/2 is taken times T, which keeps its direction.
+			// Example: pt (100,0), BattleConfig gravity (0,-10) and a maximum speed of 50 give T² of
+			// about 4.17 and a direction near (100, 20.9), so the angle of about 11.8 rounds to 12.
+			angle = GetWholeAngle(pt + gravity*tSquared/2);
 		}
 	}
 }
